The keypad can only type one character per key. A key button whose name is longer, such as "00" or "000", throws a format error when pressed, so round amounts have to be entered one zero at a time. Let a key named with several digits type all of them in one press. The usual rules must still hold: the length limit, the allowed decimal places, the maximum amount and no stray leading zeros. If the whole key does not fit, the amount should stay as it was. Single-character keys must behave exactly as they do today.

Each key button passes its GameObject name to onClickNumberKeypad, which works on a copy of the viewer buffer and ends by adding char.Parse(number_). That call accepts exactly one character, and the comment in Start says as much. A designer who adds a "00" button therefore gets a key that looks fine in the scene and throws a FormatException when it is pressed. Nothing is typed, because only the copy has been touched by then.

The need is specific to what this class does. It builds money amounts, and large round amounts are mostly zeros. Typing 500 from "5" takes two more presses today, and bigger figures take more. The name-as-input convention already points to the natural form of the feature: a button named "00" should type 00, with no new serialized field and no new public method.

The simplest idea is to have the click listener call onClickNumberKeypad once per character. I reject it because each accepted character would be committed and reported separately. If the maximum sits between the first and second zero, a press of "00" would leave half of itself behind. On a money keypad that is a bad surprise: the player presses a key meaning times one hundred and gets times ten. The method already checks a copy before committing, so I keep one press as one unit and make the checks aware of its length.

The length check currently refuses when 16 <= buffer.Count. I make it refuse when 16 < buffer.Count + number_.Length. For a name of length one the two conditions are the same. With 14 characters in the buffer, "00" brings it to 16 and passes; with 15 it would reach 17 and is refused, while a plain "0" is still accepted there.

The decimal check needs more care. Today it refuses only when GetDotCount() equals the number of digits already after the point. With two places allowed, "12.3" has one digit, so the present comparison would let "00" through and three decimals would form. The new condition refuses when the existing digits are within the allowance but adding the key would exceed it. Here 1 <= 2 and 2 < 1 + 2, so the press is refused, whereas "12." followed by "00" gives "12.00".

It is tempting to shorten that to the second half alone, but that changes single keys. If the text already has more decimals than allowed, say "12.345" with two places, the present equality is false and another digit is accepted. That may deserve its own discussion, but it is not part of this request. Keeping dotDigit <= dotCount makes the condition collapse to the old equality when the key has one character, so the existing behaviour holds in that case too.

Leading zeros are the other place where a run of digits differs from a single one. The existing rule says a lone "0" is replaced by the next digit and a second "0" is ignored. Without extra handling, "00" on an empty buffer would produce "00", and "05" on a lone "0" would produce "05". So when the buffer is empty or holds only "0", I strip the leading zeros from a multi-digit key and fall back to "0" if nothing is left. After that the existing rule applies unchanged: "00" on an empty buffer types "0", "00" on "0" is ignored, and "05" types "5".

I restrict the new path to names longer than one character made up entirely of 0 to 9. Accepting any string would be worse than today, since a button left with a name like "Key5" would start typing letters into the amount instead of failing loudly. Those names still reach char.Parse and throw. The point key also keeps its own branch, because "." is a single character. System.Linq's All is enough for the digit test, and AddRange takes the string directly as a sequence of characters.

The maximum check needs no change. It runs after the append and calls GetMoney on the whole candidate buffer, so "100" plus "00" is judged as 10000 in one go. If that is over the limit, the method returns before the copy replaces the real buffer. KeyPadController calls SetData, whose signature I leave alone, so that caller is unaffected. The feature becomes active only where a scene contains a button with such a name, and the scene's button array probably has to be extended by hand to use it.

Tests should pin down both the new key and the old ones. For "00": "5" becomes "500", an empty buffer becomes "0", "0" stays "0", "12." becomes "12.00" with two places, and "12.3" stays as it is. A buffer of 15 characters should refuse "00" but accept "0", and a key that would pass the maximum should leave the text untouched rather than half typed. A name such as "Key5" should still throw on an empty buffer, so that a misnamed button is noticed early. The comments describing one-character names also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A numeric keypad that builds an amount as a buffer of characters. SetData sets the currency,
  * exchange value, limits and callbacks and seeds the buffer from a display amount. Start wires
- * each key button so that pressing it types its GameObject name. Each key press checks a copy of
- * the buffer and commits it only if every check passes; backspace drops the last character. After
+ * each key button so that pressing it types its GameObject name, either one character or a run of
+ * digits such as "00". Each key press checks a copy of the buffer and commits it only if every
+ * check passes, so a run goes in whole or not at all; backspace drops the last character. After
  * each change, UpdateEnterBtn enables confirm when GetMoney lies within the limits and sends
  * GetString to the change callback. OnEnable clears the limits and buffer, so SetData has to come
  * after enabling.
@@ -113,8 +114,8 @@
             for (int i = 0; i < _key_pad_buttons.Length; ++i)
             {
                 var number = _key_pad_buttons[i].name;
-                // Each button's name must be exactly one character, because char.Parse throws for
-                // any other length when the key is pressed.
+                // Each button's name must be one character or a run of digits such as "00". Any
+                // other name makes char.Parse throw when the key is pressed.
                 this._key_pad_buttons[i].onClick.AddListener(() => { this.onClickNumberKeypad(number); });
             }
 
@@ -136,13 +137,21 @@
         }
 
 
+        bool IsMultiDigitKey(string number_)
+        {
+            // Only plain digits count, so a misnamed button cannot type letters into the amount.
+            return 1 < number_.Length && number_.All(x => '0' <= x && x <= '9');
+        }
+
         void onClickNumberKeypad(string number_)
         {
             // Work on a copy so a rejected key leaves _viewerBuffer unchanged.
             List<char> buffer = new List<char>(_viewerBuffer);
 
             // limit count
-            if (16 <= buffer.Count)
+            // The whole key has to fit. For example, "00" is refused when 15 characters are
+            // already typed, while "0" is still accepted.
+            if (16 < buffer.Count + number_.Length)
             {
                 return;
             }
@@ -169,6 +178,18 @@
             }
             else
             {
+                // At the start of the amount, a key of several digits loses its leading zeros:
+                // "00" types "0" and "05" types "5".
+                bool is_start = buffer.Count == 0 || (buffer.Count == 1 && buffer[0] == '0');
+                if (is_start && IsMultiDigitKey(number_))
+                {
+                    number_ = number_.TrimStart('0');
+                    if (number_.Length == 0)
+                    {
+                        number_ = "0";
+                    }
+                }
+
                 // A lone "0" is replaced by the next digit and a second "0" is ignored, so "05"
                 // never forms.
                 if (buffer.Count == 1 && buffer[0] == '0')
@@ -189,14 +210,25 @@
                     // index 2 and a count of 5, giving 2, so with 2 places allowed a further digit
                     // is refused.
                     var dotDigit = (buffer.Count - (index + 1));
-                    if (GetDotCount() == dotDigit)
+
+                    // A key of several digits is refused as a whole when only part of it fits. For
+                    // example, "12.3" with 2 places allowed has no room for "00".
+                    var dotCount = GetDotCount();
+                    if (dotDigit <= dotCount && dotCount < dotDigit + number_.Length)
                     {
                         return;
                     }
                 }
             }
 
-            buffer.Add(char.Parse(number_));
+            if (IsMultiDigitKey(number_))
+            {
+                buffer.AddRange(number_);
+            }
+            else
+            {
+                buffer.Add(char.Parse(number_));
+            }
 
             // limit value
             if (_maxMoney != 0 && _maxMoney < GetMoney(buffer))
